When the USBL round-trip test or the unspecified-time test fails, the report shows bare numbers or two times, without naming the wrong reading or the machine's time zone. Failures should carry that information, so a red build can be understood without rerunning it locally.

The USBL check turns six lengths into an array of metres and compares it with six literals. It catches any deviation, but a failure speaks only of numbers in a sequence. If AccuracyX and AccuracyY come back exchanged, the report contrasts 0.5, 0.75 with 0.75, 0.5, and whoever reads it has to count positions back to the properties. The time check has a different gap: its expected value comes from value.ToUniversalTime(), so it depends on the local zone of the machine, and the failure does not say which zone that was.

For the lengths I pair each expected number with its property name, keep the pairs that differ, and assert that none remain, with those pairs as the message. The exchanged accuracies then read "AccuracyX: expected 0.5 m, received 0.75 m; AccuracyY: expected 0.75 m, received 0.5 m". Six separate asserts would be shorter, but the first failure would hide the rest, and seeing two values swapped is exactly the useful clue. I compare with Equals on the doubles, so the check stays exact, and print with the R format so that a tiny rounding difference does not show up as two identical numbers.

For the time I keep the same expectation and compare the same two DateTime values, but add the zone id and its offset for that moment to the message. On a machine at UTC+2, 12:00 unspecified is expected as 10:00 UTC; if the conversion wrongly took the value as already UTC, the message would show 12:00 against 10:00 beside an offset of 02:00:00, which points straight at the cause. On a machine running in UTC both readings give 12:00, so the test cannot tell them apart there; that limit remains.

Passing inputs still pass: 12.5 against 12.5 yields no entry and an empty message. Nothing outside the tests has to change, and I use plain assertion messages because they appear with the failure itself and need no output object passed into the class.

@@ -37,8 +37,20 @@
             Assert.Equal(Utc, back.UtcTime);
             Assert.Equal("B12", back.Code);
             Assert.Equal(UsblReference.TrueNorth, back.UsblReference);
-            Assert.Equal(new[] { 12.5, -3.25, -101.0, 0.5, 0.75, 1.5 },
-                         new[] { back.XValue, back.YValue, back.ZValue, back.AccuracyX, back.AccuracyY, back.AccuracyZ }.Select(l => l.Metres));
+
+            // Every wrong length is reported by name, so that swapped values are recognisable.
+            var wrong = new[]
+                        {
+                            new { Name = nameof(back.XValue), Expected = 12.5, Received = back.XValue.Metres },
+                            new { Name = nameof(back.YValue), Expected = -3.25, Received = back.YValue.Metres },
+                            new { Name = nameof(back.ZValue), Expected = -101.0, Received = back.ZValue.Metres },
+                            new { Name = nameof(back.AccuracyX), Expected = 0.5, Received = back.AccuracyX.Metres },
+                            new { Name = nameof(back.AccuracyY), Expected = 0.75, Received = back.AccuracyY.Metres },
+                            new { Name = nameof(back.AccuracyZ), Expected = 1.5, Received = back.AccuracyZ.Metres }
+                        }.Where(v => !v.Expected.Equals(v.Received))
+                         .Select(v => $"{v.Name}: expected {v.Expected:R} m, received {v.Received:R} m")
+                         .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
 
         // A reading that fails its validity check is not sent.
@@ -78,7 +90,11 @@
 
             var dto = new DateTimeObservation(Utc.SystemFromUtc(), value).ToDto();
 
-            Assert.Equal(value.ToUniversalTime(), dto.Value.ToDateTime());
+            // The expected time depends on the zone of the machine, so a failure names it.
+            var expected = value.ToUniversalTime();
+            var actual = dto.Value.ToDateTime();
+            Assert.True(expected == actual,
+                        $"expected {expected:o}, sent {actual:o} (local zone {TimeZoneInfo.Local.Id}, offset {TimeZoneInfo.Local.GetUtcOffset(value)})");
         }
     }
 }
